The shopper login page sends whatever is in the two fields to the server, even when the username or the password is empty. The user then waits for a network round trip and gets the generic "Username o password errati." popup, which hides the real problem: nothing was typed. The page should catch an empty username or password locally, before any request or connection check, and show a popup that names the missing field. Dismissing it should re-enable the form and put the cursor in that field, so the user can fix it at once.

Today OnButtonLogin calls DisableInteraction, then checks connectivity, and only then reads the two fields with GetInputValue and hands them to App.RestHelper.ShopperLogin. The values are never looked at. An empty username goes to the server just like a real one. Whatever comes back with Success false lands in the else branch. By its own comment, that branch gives every such result the same "Login Fallito / Username o password errati." message. So a user who forgot to type the password gets told the credentials are wrong, after a network call that could never have worked.

I want a local check for required fields, run before the connectivity check and before the request. The field reads move up to the top of the method, right after DisableInteraction. That way the values are read once and used both for validation and for the call. The later pair of reads goes away, and the call to ShopperLogin uses the same username and password variables as before.

For the username I use String.IsNullOrWhiteSpace. A name made only of spaces cannot be valid, and rejecting it locally is the same outcome the server would give, only faster. For the password I only use String.IsNullOrEmpty. A password could in principle contain or be made of spaces, and the page should not decide that locally. So a password of a single space is still sent exactly as typed. Neither value is trimmed. What reaches ShopperLogin for non-empty input is byte for byte what reaches it today. This matters for the existing rules test, which types "a&b=c" and "p=q&r" and expects SelectorPage. Both are non-empty, so that flow is unchanged.

The validation runs after DisableInteraction on purpose. The page's whole interaction model rests on one rule: a popup's Ok command is what calls EnableInteraction. If I validated before disabling, a fast second tap could slip through while the popup is up. With the current order, _sending is already true, so any further tap returns at once. The popup's Ok command then resets everything, the same way the "Connessione assente" and "Login Fallito" popups do.

The two missing-field popups differ only in title, message and which field gets focus. So I put them in one small private helper next to EnableInteraction, rather than writing the ShowSimplePopup block twice more. It takes the title, the message and the field as a Xamarin.Forms VisualElement. Its Command calls EnableInteraction first and then Focus on the field. The order matters: a disabled control cannot take focus, so focusing before re-enabling would do nothing. The file already calls Focus on EntryPassword in the constructor. EntryUsername is probably the same custom control type, so calling Focus on it through VisualElement should behave the same way. The image, the "Ok" button text and the Constants.POPUP_IMAGE_ERROR icon match the other popups, so the new ones look like the rest of the page.

I check the username first and stop at the first missing field. If both are empty, the user sees "Username mancante" and lands in the username field. After typing it and pressing enter, the existing Completed handler already moves focus to the password. Reporting one field at a time keeps the popup text short and puts focus in exactly one obvious place.

Worked examples make the difference concrete. Take username "" and password "secret" with a working connection. Today ShopperLogin("", "secret") is awaited, Success is presumably false, and the popup says "Login Fallito" / "Username o password errati.". With the change, no request is made, the popup says "Username mancante" / "Inserisci il tuo username e riprova.", and Ok re-enables the form with focus in the username field. Now take username "mario" and password "" while offline. Today the user sees "Connessione assente". With the change, the user sees "Password mancante" first, because validation comes before the connectivity check. That is the one visible change in ordering, and I think it is right: the form is incomplete no matter the network state, and fixing it costs nothing.

Nothing else in the method changes. The connectivity popup, the success path that saves the token with A2WSettings.ShopperSetToken and pushes SelectorPage, the ShiftToLeaf call and the failure popup all stay as they are. OnSizeAllocated and the width handling are untouched. The page constructor is untouched too, so the jobs test that pushes a fresh ShopperLoginPage and expects it to be shown still gets what it gets today.

The header comment describes how the controls come back on. It should now also say that empty fields are caught before any request and that the popup moves focus to the missing field, so I extend it. The helper gets its own summary in the same style as DisableInteraction's.

Tests should pin down a few things. Tapping ButtonLogin with an empty username shows "Username mancante" and never reaches ShopperLogin. An empty password with a filled username shows "Password mancante". A username of spaces is rejected while a password of spaces is sent. After Ok, the controls are enabled again and a second tap starts a fresh attempt. The existing login-to-SelectorPage case must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shopper login page. It sends the username and password to the REST helper, stores the returned
  * token and moves on to SelectorPage. A _sending flag and disabled controls block a second send
  * while a request is pending. On failure or with no connection, a popup is shown, and its Ok
- * command is what turns the controls back on.
+ * command is what turns the controls back on. An empty username or password is caught before any
+ * request: a popup names the missing field, and its Ok command re-enables the controls and moves
+ * focus to that field.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +53,31 @@
                 return;
             }
 
+            // Controllo campi obbligatori prima di ogni richiesta
+            string username = EntryUsername.GetInputValue();
+            string password = EntryPassword.GetInputValue();
+
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                ShowMissingFieldPopup(
+                    "Username mancante",
+                    "Inserisci il tuo username e riprova.",
+                    EntryUsername
+                );
+                return;
+            }
+
+            // A password made of spaces is still sent as typed; only an empty one is rejected.
+            if (String.IsNullOrEmpty(password))
+            {
+                ShowMissingFieldPopup(
+                    "Password mancante",
+                    "Inserisci la tua password e riprova.",
+                    EntryPassword
+                );
+                return;
+            }
+
             // Controllo se connessione disponibile
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -70,9 +97,6 @@
 
                 return;
             }
-
-            string username = EntryUsername.GetInputValue();
-            string password = EntryPassword.GetInputValue();
 
             ShopperLoginApiResult ApiResult = await App.RestHelper.ShopperLogin(username, password);
 
@@ -141,6 +165,23 @@
             ButtonLogin.IsEnabled = true;
             _sending = false;
         }
+        /// <summary>
+        /// Shows the popup for a missing field. Its Ok command turns the controls back on and then
+        /// moves focus to the field that has to be filled in.
+        /// </summary>
+        private void ShowMissingFieldPopup(string title, string message, VisualElement field)
+        {
+            ThePopupWrapper.ShowSimplePopup(
+                ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR),
+                title,
+                message,
+                "Ok",
+                new Command(() => {
+                    EnableInteraction();
+                    field.Focus();
+                })
+            );
+        }
 
 
     }
